The targeted relationship test can hold a score range for only one relationship track. Someone who wants, say, a high score on one track and a low score on another between the same two Sims has to add the whole test twice and pick the same subject and target again, and the two copies can drift apart. Let one test optionally check a second track with its own lower and upper bound, using the participants already chosen. The bit lists should not be repeated, and a test that leaves the new settings alone must export exactly as it does today.

The component takes two numbers, LowerBound and UpperBound, and one reference under Track. Export reads the bounds as integers, writes relationship_score_interval into the test's tuple when at least one of them has moved off its limit, and finally sets a single track value on that same tuple. There is one interval and one track per exported test, and the settings mirror that exactly, so a second score condition has nowhere to go.

The need follows from what such a test describes. A relationship between two Sims can carry more than one track, and a natural condition combines them: friendly enough, but not yet romantic. The only way to say that now is to place a second copy of the component and choose both participants again. If the target is later changed in one copy and forgotten in the other, the two score checks quietly talk about different Sims.

I cannot simply write a second track into the same tuple. The tuple is keyed by name, and track and relationship_score_interval each appear once, so a second Set on track would presumably replace the first. Inventing another key would produce tuning that nothing is known to read. The safe form is a second relationship variant, which uses only keys the export already writes.

GetTestTunable already does the needed step: it calls Tuning.AddVariant with "relationship" and returns the tuple. Calling it once more from Run should append another variant next to the first, since AddVariant reads like an append. I still have to check that it does append rather than return the existing entry, and that neighbouring tests in the set must all pass, which is what gives the pair its "and" meaning.

A list of tracks with bounds would be the more general answer, and the file has list plugs for the relationship bits. But every list entry exports itself through a script that receives one parameter, and an entry for a track would need the subject, the target and a way to open a new test. That is a lot of plumbing for a need that is mostly about two tracks. A fixed second set of three settings stays readable in the editor, and the component can still be added again for a third track.

The next question is when the second test should be written. I could ask whether the second track is filled in, but I would then be relying on what an empty reference looks like when it is fetched. The bounds give a cleaner signal. A pair sitting at -100 and 100 restricts nothing, and that is already the condition under which the first interval is skipped. So the second test appears only when SecondLowerBound is above -100 or SecondUpperBound is below 100.

That choice has a visible consequence: picking a second track and leaving its bounds untouched exports nothing for it. Since a full range checks no score, I think this is right, but the user should not have to guess it, so the label on the second track says that it is only checked when one of its bounds is changed. The opposite case, a moved bound with no second track, writes the interval and an empty track, just as the first set of settings does today.

Take a test whose first track is a friendship track with bounds 40 and 100. The present code writes one relationship variant with lower_bound "40" and no upper_bound, and a limit on a romance track needs another component. With the second track set to romance and its bounds at -100 and 20, the same component writes the first variant as before, then another one holding upper_bound "20", the same subject and target_sim, and the romance track.

Now take a component where nobody touches the new settings. SecondLowerBound is -100 and SecondUpperBound is 100, neither comparison holds, and Run stops after setting the first track. If its first bounds are also at their defaults, no interval is written either. The order inside the first test is unchanged too: interval, participants, the four bit lists, then the track.

The bit lists belong to the first test only. Required and prohibited bits describe the relationship as a whole, not a track, so exporting them into both variants would repeat the same condition without making it stricter. Leaving them out of the second variant also keeps the output small and makes it easy to see which part of the tuning came from the second track.

Both tests need the same interval rule and the same participants, so I move those two pieces into helpers inside the export script rather than keep a second copy of each. ExportScoreInterval takes the two property keys, and ExportParticipants writes subject and target_sim from the stored settings. HasMovedBound holds the comparison once, so the decision to add the second test and the decision to write an interval cannot disagree. The participant calls still ignore AutoParticipant, as they do now.

The limits are currently literals in the settings and again in the comparisons. With a second pair they would be repeated further, and a mismatch would make an untouched bound look moved. Two constants, MinScore and MaxScore, now feed the minimum, maximum, default and comparison alike. They are integers, so the defaults keep the type they are written with today, and they convert implicitly where the plug wants a double. A small AddScoreBounds helper builds both pairs, with the existing labels passed in unchanged.

Components saved before this have no stored values for the three new keys. The existing keys keep their names, so nothing already stored is affected, and the new bounds should come from the schema defaults. That is the one compatibility point I want confirmed: if a missing number were read as 0 instead, 0 is above -100 and an old component would suddenly gain a second test. Opening and exporting an older saved component would settle it.

Tests should pin down the untouched case first, with exactly one variant and the same contents as now. Then comes a moved second lower bound alone, a moved second upper bound alone, and both, each giving two variants with matching participants and only the moved bounds written. One case should fill some bit lists and confirm they appear only in the first variant, and another should select a second track with default bounds and expect no second variant.

@@ -4,7 +4,9 @@
  * relationship bits. Export adds a "relationship" variant and writes the score interval only when
  * a bound differs from its default. It then writes subject and target_sim as participant lists,
  * lets each bit-list entry append itself to the required or prohibited bits tuple chosen by its
- * subclass, and sets the track. The build script prepares the same four lists by key.
+ * subclass, and sets the track. When a bound of the optional second track has moved, a second
+ * "relationship" variant follows with the same participants, that track and its own interval.
+ * The build script prepares the same four lists by key.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -36,6 +38,10 @@
 
         public override string Notice { get; } = "The test will check the relationship status of the Sim with a specified participant.";
 
+        // Limits of a track score. A bound resting on its limit restricts nothing and is not exported.
+        private const int MinScore = -100;
+        private const int MaxScore = 100;
+
         protected override void OnSetup(PropSchema schema)
         {
             // The subject is stored under "Participant" and the target under "TargetParticipant",
@@ -58,10 +64,18 @@
                 Label = "Track (optional, bit tests will still apply if empty)"
             });
 
-            // Each bound defaults to its own limit, -100 and 100, so an untouched pair adds no
-            // score interval to the tuning.
-            schema.Add("LowerBound", new DoublePlug() { Label = "Lower Bound", Minimum = -100.0, Maximum = 100.0, DefaultValue = -100 });
-            schema.Add("UpperBound", new DoublePlug() { Label = "Upper Bound", Minimum = -100.0, Maximum = 100.0, DefaultValue = 100 });
+            AddScoreBounds(schema, "LowerBound", "UpperBound", "Lower Bound", "Upper Bound");
+
+            // Optional second track with its own bounds. It shares the participants above, and is
+            // exported as a separate test only when one of its bounds has moved.
+            schema.Add(new RefSchemaItemCreator("SecondTrack")
+            {
+                DefaultType = RefTypes.Input,
+                PresetDirs = { "RelationshipTrack" },
+                Label = "Second Track (optional, only checked when one of its bounds is changed)"
+            });
+            AddScoreBounds(schema, "SecondLowerBound", "SecondUpperBound", "Second Track Lower Bound", "Second Track Upper Bound");
+
             // Each list holds entries of one RelBitValue subclass, which fixes the tuple and list
             // its bits are appended to; batch add offers RelBit presets.
             schema.Add("RequiredBitsAll", ListPlug.Create(typeof(RequiredBitsAllValue), new ListPlugBuildOptions
@@ -91,6 +105,16 @@
 
         
 
+        /// <summary>
+        /// Adds a pair of score bounds. Each one defaults to its own limit, so an untouched pair
+        /// adds no score interval to the tuning.
+        /// </summary>
+        private static void AddScoreBounds(PropSchema schema, string lowerKey, string upperKey, string lowerLabel, string upperLabel)
+        {
+            schema.Add(lowerKey, new DoublePlug() { Label = lowerLabel, Minimum = MinScore, Maximum = MaxScore, DefaultValue = MinScore });
+            schema.Add(upperKey, new DoublePlug() { Label = upperLabel, Minimum = MinScore, Maximum = MaxScore, DefaultValue = MaxScore });
+        }
+
         protected class NewExportScript : TestConditionExportScript
         {
             protected override TunableTuple GetTestTunable()
@@ -98,37 +122,65 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // Bounds are read as Int32 values and written as their integer strings.
-                var boundL = PropGetter.GetValueAsInt32(Compo, "LowerBound");
-                var boundU = PropGetter.GetValueAsInt32(Compo, "UpperBound");
-                // Only bounds that have moved are written. For example, -100 and 40 write just
-                // upper_bound "40" under relationship_score_interval, while the defaults write no
-                // interval.
-                if (boundL > -100 || boundU < 100)
-                {
-                    var interval = testTunable.Get<TunableTuple>("relationship_score_interval");
-                    if (boundL > -100)
-                    {
-                        interval.Set("lower_bound", boundL.ToString());
-                    }
-                    if (boundU < 100)
-                    {
-                        interval.Set("upper_bound", boundU.ToString());
-                    }
-                }
-                // Both participants are exported from their stored settings only; the
-                // AutoParticipant copied in GetExportScript is not passed to either call.
-                ParticipantUtil.HandleParticipantPropertyExportAsList(this, testTunable, "subject", "Participant");
-                ParticipantUtil.HandleParticipantPropertyExportAsList(this, testTunable, "target_sim", "TargetParticipant");
+                ExportScoreInterval(testTunable, "LowerBound", "UpperBound");
+                ExportParticipants(testTunable);
                 // Each bit list's entries export into this test's tuple, appending to match_any or
                 // match_all under the required or prohibited bits tuple.
                 PropertyMethods.ExportCollectionCompos(this, "RequiredBitsAny", testTunable);
                 PropertyMethods.ExportCollectionCompos(this, "RequiredBitsAll", testTunable);
                 PropertyMethods.ExportCollectionCompos(this, "ProhibitedBitsAny", testTunable);
                 PropertyMethods.ExportCollectionCompos(this, "ProhibitedBitsAll", testTunable);
-                // The track is set last and whether or not it was filled; an empty track still
-                // leaves the bit tests in force.
+                // The track is set last in this test and whether or not it was filled; an empty
+                // track still leaves the bit tests in force.
                 testTunable.Set("track", PropGetter.GetObject(this.Compo, "Track"));
+
+                // One test holds a single track and interval, so the second track gets a test of
+                // its own. The bit lists stay with the first test.
+                if (HasMovedBound("SecondLowerBound", "SecondUpperBound"))
+                {
+                    var secondTunable = GetTestTunable();
+                    ExportScoreInterval(secondTunable, "SecondLowerBound", "SecondUpperBound");
+                    ExportParticipants(secondTunable);
+                    secondTunable.Set("track", PropGetter.GetObject(this.Compo, "SecondTrack"));
+                }
+            }
+
+            private bool HasMovedBound(string lowerKey, string upperKey)
+            => PropGetter.GetValueAsInt32(Compo, lowerKey) > MinScore
+                || PropGetter.GetValueAsInt32(Compo, upperKey) < MaxScore;
+
+            /// <summary>
+            /// Only bounds that have moved are written, as integer strings. For example, -100 and
+            /// 40 write just upper_bound "40" under relationship_score_interval, while the defaults
+            /// write no interval.
+            /// </summary>
+            private void ExportScoreInterval(TunableTuple testTunable, string lowerKey, string upperKey)
+            {
+                if (!HasMovedBound(lowerKey, upperKey))
+                {
+                    return;
+                }
+                var boundL = PropGetter.GetValueAsInt32(Compo, lowerKey);
+                var boundU = PropGetter.GetValueAsInt32(Compo, upperKey);
+                var interval = testTunable.Get<TunableTuple>("relationship_score_interval");
+                if (boundL > MinScore)
+                {
+                    interval.Set("lower_bound", boundL.ToString());
+                }
+                if (boundU < MaxScore)
+                {
+                    interval.Set("upper_bound", boundU.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Both participants are exported from their stored settings only; the AutoParticipant
+            /// copied in GetExportScript is not passed to either call.
+            /// </summary>
+            private void ExportParticipants(TunableTuple testTunable)
+            {
+                ParticipantUtil.HandleParticipantPropertyExportAsList(this, testTunable, "subject", "Participant");
+                ParticipantUtil.HandleParticipantPropertyExportAsList(this, testTunable, "target_sim", "TargetParticipant");
             }
         }
 
